SimpleSheetItem cannot take part in data binding. The command and its parameter, the icon, the title, the subtitle, their accessibility descriptions and the selection state can only be assigned once from code or as literals in markup. A row therefore never follows its view model, and none of these values can be read back. Make them usable as binding targets and readable, so that a sheet row updates when its data changes. Existing assignments must keep working, including the exact "Select" and "Deselect" words. Showing the check mark should also not depend on a running Application.

The row exposes its content through properties that have a setter and no getter. Each setter passes the value straight to a child: Title goes to TitleLabel.Text, IconSource goes to IconImage.Source, and ItemClickedCommand goes to TapGestureRecognizer.Command. That works for a literal in markup or a single assignment in code. It does not work for a value that is supposed to follow a view model.

The cause is how Xamarin.Forms binds. A binding needs a BindableProperty on the target, and an ordinary CLR property with a setter is not one. If a page writes Title="{Binding Name}" on this row, the framework finds no bindable property to attach the binding to, so the markup fails instead of updating the label. The header comment already talks about bindings having to supply the exact words for IsSelected, so binding is clearly an expected use that the class does not support.

I therefore want a BindableProperty behind every value that is data for the row: the command, its parameter, the icon source, both texts, both descriptions and the selection string. Each CLR property keeps its name and type and becomes a GetValue and SetValue pair. The forwarding to the child moves into the propertyChanged callback, because a binding calls SetValue on the bindable property and never goes through the CLR setter. If the assignment to the label stayed in the setter, direct assignments would work while bound values would silently never reach the screen.

One alternative is to leave this class alone and bind the inner children from the row's own markup with the row as the source. That would still need bindable properties here, and it would split the forwarding between two files. Callbacks keep the same assignments the setters make today, so the path from a property to its child stays easy to follow.

I do not convert everything. The automation ID setters stay plain because an automation ID is a fixed identifier for UI tests, and Xamarin.Forms allows it to be assigned only once on an element. Making it bindable would invite a second assignment, which throws. Styles and colors also stay as they are. They are presentation choices made when the row is written, and a color has a non-null default that would need its own decision about when a value counts as set. The header should state this division so that nobody expects a binding on those members.

The descriptions do belong in the bindable group. TitleDescription and SubTitleDescription go to ADADescription, which is separate from the visible text. If only the texts could be bound, a row whose title changes from "Weekly" to "Monthly" would keep an accessibility description written for "Weekly". A screen reader would then probably announce something different from what the label shows.

As a worked example, take a row whose Title is bound to a view model property that holds "Weekly" and later raises a change to "Monthly". With the present setter there is nothing for the binding to attach to, so neither value arrives through it. With TitleProperty in place, the first value runs the callback and sets TitleLabel.Text to "Weekly", and the change notification runs it again with "Monthly". Reading Title afterwards returns "Monthly", whereas today the property has no getter at all.

Selection needs more care, because its setter contains logic. "Deselect" hides CheckIcon, "Select" shows it, and any other value leaves the visibility unchanged. I move that decision into OnIsSelectedChanged with the same case-sensitive match. For the sequence "Select", then "select", then "Deselect", the mark is shown, stays shown, and is then hidden, both under the present code and under the new code. The property now also remembers the last string, so after the second step IsSelected reads "select" while the mark is still visible. The getter therefore reports what was assigned and not what is drawn, and the doc comment should say so.

The "Select" branch currently switches on Application.Current.UserAppTheme, yet Light, Dark and the default case all set CheckIcon.IsVisible to true. The theme has no influence on the result. What the lookup does add is a dependency: when Application.Current is null, "Select" throws a NullReferenceException while "Deselect" works. While moving this logic into the callback I reduce it to a single assignment. The mark appears under every theme as before, and a binding can be exercised without a running application.

A bindable property calls propertyChanged only when the value differs from the current one, which the plain setters never checked. Assigning the same title twice therefore reaches the label only once, which is harmless as long as nothing else writes to that label. All eight properties default to null, so assigning null to a property that has never been set does not reach the child either. For a label without preset text there is nothing to see. If the markup gives a child some initial content, that content would remain, and this is worth checking in the row's XAML.

The same comparison applies to ItemClickedCommandParameter, which is typed as object. If a caller replaces the parameter with another instance that its Equals treats as equal, the recognizer keeps the first instance. Commands probably treat equal parameters alike, so I accept this. The command and its parameter are still forwarded by separate callbacks, so they can arrive in either order, as the existing comment promises.

The callbacks dereference the children directly, just as the setters do, so the children have to exist before a value arrives. For ordinary markup, code and bindings that holds, because values are applied to a constructed row. An application-wide implicit style that targets this row type would probably apply earlier, during base construction. Such a style could not set these properties before either, because a style setter also needs a bindable property, so no working use is lost.

IconSource keeps its string type. The callback casts the new value to string before assigning it, so the same implicit conversion from string to ImageSource runs as today. Declaring the property as ImageSource would read more naturally in Xamarin.Forms, but it would change the type that callers compile against. The comment about the conversion moves along with the assignment it describes.

Tests should bind each of the eight properties to a small notifying source, change the source, and check that the child receives the second value and that the getter returns it. For IsSelected, they should cover "Select", "Deselect", a wrongly cased word and null, and confirm that the last two leave CheckIcon as it was. One case should show the mark while Application.Current is null, and another should assign the command and its parameter in both orders. Plain assignment of each property from code should be covered as well, since that is how existing rows are filled.

@@ -1,8 +1,9 @@
 /*
  * Builds one tappable sheet row from XAML-created children: an icon, a title label, a subtitle
- * label and a check mark. Write-only setters push each value straight onto those children, and
- * nothing can be read back. Selection is driven by a string rather than a bool, so bindings must
- * supply the exact words the IsSelected setter matches.
+ * label and a check mark. The command, icon, texts, descriptions and selection are bindable
+ * properties that forward each new value to those children; styles, colors and automation IDs are
+ * plain write-only setters. Selection is driven by a string rather than a bool, so bindings must
+ * supply the exact words OnIsSelectedChanged matches.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +15,19 @@
     {
         //#################################OPTION#############################
 
+        public static readonly BindableProperty ItemClickedCommandProperty = BindableProperty.Create(
+            nameof(ItemClickedCommand), typeof(ICommand), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).TapGestureRecognizer.Command = (ICommand)newValue);
+
+        public static readonly BindableProperty ItemClickedCommandParameterProperty = BindableProperty.Create(
+            nameof(ItemClickedCommandParameter), typeof(object), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).TapGestureRecognizer.CommandParameter = newValue);
+
         public ICommand ItemClickedCommand
         {
             // Taps on the whole row run this command with ItemClickedCommandParameter.
-            set => TapGestureRecognizer.Command = value;
+            get => (ICommand)GetValue(ItemClickedCommandProperty);
+            set => SetValue(ItemClickedCommandProperty, value);
         }
 
         /// <summary>
@@ -26,22 +36,33 @@
         /// </summary>
         public object ItemClickedCommandParameter
         {
-            set => TapGestureRecognizer.CommandParameter = value;
+            get => GetValue(ItemClickedCommandParameterProperty);
+            set => SetValue(ItemClickedCommandParameterProperty, value);
         }
 
         //#################################ICON#############################
 
+        // The string goes through the implicit conversion from string to ImageSource.
+        public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
+            nameof(IconSource), typeof(string), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).IconImage.Source = (string)newValue);
+
         public string IconSource
         {
-            // The string goes through the implicit conversion from string to ImageSource.
-            set => IconImage.Source = value;
+            get => (string)GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
         }
 
         //#################################TITLE#############################
 
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).TitleLabel.Text = (string)newValue);
+
         public string Title
         {
-            set => TitleLabel.Text = value;
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         /// <summary>
@@ -63,19 +84,29 @@
             set => TitleLabel.AutomationId = value;
         }
 
+        public static readonly BindableProperty TitleDescriptionProperty = BindableProperty.Create(
+            nameof(TitleDescription), typeof(string), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).TitleLabel.ADADescription = (string)newValue);
+
         /// <summary>
         /// This text goes to the label's ADADescription and is kept apart from the visible Text.
         /// </summary>
         public string TitleDescription
         {
-            set => TitleLabel.ADADescription = value;
+            get => (string)GetValue(TitleDescriptionProperty);
+            set => SetValue(TitleDescriptionProperty, value);
         }
 
         //#################################SUBTITLE#############################
 
+        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
+            nameof(SubTitle), typeof(string), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).SubTitleLabel.Text = (string)newValue);
+
         public string SubTitle
         {
-            set => SubTitleLabel.Text = value;
+            get => (string)GetValue(SubTitleProperty);
+            set => SetValue(SubTitleProperty, value);
         }
 
         public Style SubTitleStyle
@@ -93,45 +124,52 @@
             set => SubTitleLabel.AutomationId = value;
         }
 
+        public static readonly BindableProperty SubTitleDescriptionProperty = BindableProperty.Create(
+            nameof(SubTitleDescription), typeof(string), typeof(SimpleSheetItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((SimpleSheetItem)bindable).SubTitleLabel.ADADescription = (string)newValue);
+
         public string SubTitleDescription
         {
-            set => SubTitleLabel.ADADescription = value;
+            get => (string)GetValue(SubTitleDescriptionProperty);
+            set => SetValue(SubTitleDescriptionProperty, value);
         }
+
+        //#################################SELECTION#############################
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(string), typeof(SimpleSheetItem),
+            propertyChanged: OnIsSelectedChanged);
+
         /// <summary>
         /// Takes the strings "Select" and "Deselect"; any other value leaves the check mark as it
-        /// is.
+        /// is. Reading returns the last string assigned, even one that did not move the mark.
         /// </summary>
         public string IsSelected
         {
-            set
+            get => (string)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (SimpleSheetItem)bindable;
+
+            // The match is case-sensitive. For example, "select" or null falls to the default
+            // branch and leaves the mark's visibility unchanged.
+            switch ((string)newValue)
             {
-                // The match is case-sensitive. For example, "select" or null falls to the default
-                // branch and leaves the mark's visibility unchanged.
-                switch (value)
-                {
-                    case "Deselect":
-                        CheckIcon.IsVisible = false;
-                        break;
-                    case "Select":
-                        // The mark is shown for Light, Dark and an unspecified app theme alike.
-                        switch (Application.Current.UserAppTheme)
-                        {
-                            case OSAppTheme.Light:
-                                CheckIcon.IsVisible = true;
-                                break;
-                            case OSAppTheme.Dark:
-                                CheckIcon.IsVisible = true;
-                                break;
-                            default:
-                                CheckIcon.IsVisible = true;
-                                break;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                case "Deselect":
+                    item.CheckIcon.IsVisible = false;
+                    break;
+                case "Select":
+                    // The mark is shown under every app theme.
+                    item.CheckIcon.IsVisible = true;
+                    break;
+                default:
+                    break;
             }
         }
+
         /// <summary>
         /// InitializeComponent creates TapGestureRecognizer, the labels, IconImage and CheckIcon,
         /// which every setter dereferences.
